The row-to-model conversion for resource comments is written out twice. The list conversion repeats, field for field, the same parsing that the single-row conversion does, and a comment even warns that the two must be changed together. Each field is also read and turned to text twice, once for the emptiness check and once for parsing. I want one mapping that both the single-row and the list conversion use, so a new or changed column only has to be handled in one place. The results, the exceptions and the null handling must stay exactly as they are today.

Today `DataRowToModel` builds a `disk_ResourceComment_Model` from one `DataRow`. For each of `rc_id`, `rc_index`, `rc_dfid`, `rc_urid` and `rc_cdate` it calls `row[column].ToString()`, compares the result with the empty string, and if it is not empty calls `ToString()` a second time to parse it with `new Guid`, `int.Parse` or `DateTime.Parse`. `rc_comment` is copied without a check. The method creates the model first and only then asks whether the row is null. For a null row it returns null and the new model is thrown away.

`DataTableToList` loops over the rows by index. Its body is not a call to `DataRowToModel` but a full copy of the same mapping, written against `dt.Rows[i]`. The comment above the loop says so plainly: "the loop repeats the DataRowToModel mapping, so both must change together." That is the weakness. Any new column or any change to how a field is parsed has to be made twice, and nothing forces the two copies to agree. A later change to one of them could quietly make `GetModel` and the list views disagree.

The main step is to make `DataTableToList` call `DataRowToModel` for each row. The list method then shrinks to creating the list, a `foreach` over `dt.Rows`, and returning. The only difference in meaning between the two paths is the null-row case in `DataRowToModel`. A `DataRowCollection` never yields a null row, so the list never meets that branch and never receives a null entry. Each row still produces exactly one model, in table order, just as the indexed loop did.

The second source of repetition is inside the mapping itself: the pattern "turn to text, test for empty, turn to text again, parse" appears five times. I want a small private static helper that reads the column once, hands the text back through an `out` parameter, and reports whether it is non-empty. I will call it `HasText`. Each field then reads as "if HasText, assign the parsed text". The column names and parsers stay visible at the call site, which keeps the mapping easy to read.

I considered a more generic helper that takes a parsing delegate per field. That would hide the `new Guid`, `int.Parse` and `DateTime.Parse` calls behind lambdas, and with only five fields it adds indirection without saving much. I also rule out `row.Field<T>` or `IsNull` checks. They would change behaviour: today an empty-string value in a text column, or anything whose `ToString()` is empty, is treated the same as DBNull and leaves the default. An `IsNull` test would send an empty string to the parser and throw. Keeping the `ToString()` and empty-string comparison inside the helper keeps the exact present rule. The file's style also suggests an older language level, so I declare the `out` variable once up front instead of using an inline `out var`.

I will move the null check to the top of `DataRowToModel` as an early return. The caller sees no difference: a null row still gives null, and a non-null row still gives a populated model. The only change is that no throwaway model is built first. The comment "A null row gives null, not an empty model" moves up with the check so it stays next to the code it describes.

The comments need care. The explanation about DBNull printing as an empty string, and about invalid non-empty text still throwing, remains accurate because the helper keeps the same test and the parsers are untouched. It stays above the field checks. The note that `rc_comment` is copied unchecked stays with that assignment, which keeps `row["rc_comment"].ToString()` as it is. The culture note on `rc_cdate` stays too, since `DateTime.Parse` still uses the current culture. The comment in `DataTableToList` about the duplicated loop becomes false and has to be rewritten: every row now goes through `DataRowToModel`, and an empty table still yields an empty list.

Here is an example. Take a row with `rc_id` = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", `rc_index` = DBNull, `rc_comment` = "nice", `rc_dfid` = DBNull, `rc_urid` = a valid Guid string, and `rc_cdate` = a date string in the current culture. Under the present code, `DataRowToModel` sets `rc_id` to that Guid, leaves `rc_index` at its default because DBNull prints as "", sets `rc_comment` to "nice", leaves `rc_dfid` as `Guid.Empty`, and sets `rc_urid` and `rc_cdate`. `DataTableToList` on a one-row table holding it produces a one-element list with the same values. Under the new code, `HasText` returns false for `rc_index` and `rc_dfid` and true for the others, with the text already in hand. The model comes out identical, and the list holds that same model because it is produced by the same method.

Now a failing example. If `rc_index` holds "abc" in a string-typed column, the present code throws a `FormatException` from `int.Parse` in both methods. The new code throws the same exception from the same parser, now reached through one path. For a null `dt`, the present code throws a `NullReferenceException` when it reads `dt.Rows.Count`. The new code throws the same exception when it evaluates `dt.Rows` for the `foreach`. So even the failure behaviour does not shift.

The callers stay as they are. The admin list pages call `PageingQuery` and work with the raw `DataTable`. The download pages call `Add`, and the list page calls `DeleteItem` and `DeleteList`. None of those members are touched. `DataRowToModel`, `DataTableToList` and `GetModel` keep their public signatures and return types. The helper is private, so it adds nothing to the public surface. The DAL calls, the transaction overloads and the `GetWhere...` wrappers are outside this change.

One subtle point concerns the `out` variable. Because `text` is reused across fields, every field's branch must read only the value just written by its own `HasText` call. Each `if` tests and consumes `text` immediately, so there is no way a stale value from an earlier column leaks into a later assignment. `rc_comment` does not use `text` at all.

For tests, I would cover a row with every column populated and check each model property, including `rc_cdate` parsed under the test's culture. I would cover a row with all DBNull values and check that the Guids stay `Guid.Empty`, `rc_index` keeps its model default, and `rc_comment` becomes "". A null row passed to `DataRowToModel` should return null. An empty table should give an empty list, and a multi-row table should give the same count in the same order. A test should also check that `DataTableToList` and mapping each row through `DataRowToModel` produce equal property values, since that equivalence is the whole point. A malformed Guid string should still throw `FormatException`.

The total shape is a shorter `DataRowToModel` with the early return and five helper-based checks, a `DataTableToList` reduced to a few lines, and one small private helper placed before the `isExist` wrapper. Nothing outside the conversion methods changes. The file header's description, that empty values leave the model's defaults and the five typed columns are parsed as stated, remains true.

@@ -85,40 +85,41 @@
         /// <returns></returns>
         public disk_ResourceComment_Model DataRowToModel(DataRow row)
         {
+            // A null row gives null, not an empty model.
+            if (row == null)
+            {
+                return null;
+            }
             disk_ResourceComment_Model model = new disk_ResourceComment_Model();
-            if (row != null)
+            string text;
+            // DBNull prints as an empty string, so each check leaves the default in place
+            // instead of letting new Guid or int.Parse throw; non-empty text that is not a
+            // valid Guid or number still throws.
+            if (HasText(row, "rc_id", out text))
             {
-                // DBNull prints as an empty string, so each check leaves the default in place
-                // instead of letting new Guid or int.Parse throw; non-empty text that is not a
-                // valid Guid or number still throws.
-                if (row["rc_id"].ToString() != "")
-                {
-                    model.rc_id = new Guid(row["rc_id"].ToString());
-                }
-                if (row["rc_index"].ToString() != "")
-                {
-                    model.rc_index = int.Parse(row["rc_index"].ToString());
-                }
-                // Comment text is copied unchecked, so DBNull becomes an empty string.
-                model.rc_comment = row["rc_comment"].ToString();
-                if (row["rc_dfid"].ToString() != "")
-                {
-                    model.rc_dfid = new Guid(row["rc_dfid"].ToString());
-                }
-                if (row["rc_urid"].ToString() != "")
-                {
-                    model.rc_urid = new Guid(row["rc_urid"].ToString());
-                }
-                if (row["rc_cdate"].ToString() != "")
-                {
-                    // Uses the current culture, matching the column's ToString.
-                    model.rc_cdate = DateTime.Parse(row["rc_cdate"].ToString());
-                }
+                model.rc_id = new Guid(text);
+            }
+            if (HasText(row, "rc_index", out text))
+            {
+                model.rc_index = int.Parse(text);
+            }
+            // Comment text is copied unchecked, so DBNull becomes an empty string.
+            model.rc_comment = row["rc_comment"].ToString();
+            if (HasText(row, "rc_dfid", out text))
+            {
+                model.rc_dfid = new Guid(text);
+            }
+            if (HasText(row, "rc_urid", out text))
+            {
+                model.rc_urid = new Guid(text);
+            }
+            if (HasText(row, "rc_cdate", out text))
+            {
+                // Uses the current culture, matching the column's ToString.
+                model.rc_cdate = DateTime.Parse(text);
+            }
 
-                return model;
-            }
-            // A null row gives null, not an empty model.
-            return null;
+            return model;
         }
 
 
@@ -130,43 +131,22 @@
         public List<disk_ResourceComment_Model> DataTableToList(System.Data.DataTable dt)
         {
             List<disk_ResourceComment_Model> modelList = new List<disk_ResourceComment_Model>();
-            // An empty table returns an empty list; the loop repeats the DataRowToModel mapping,
-            // so both must change together.
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            // Every row goes through DataRowToModel, so the list and single-row mappings
+            // cannot drift apart; an empty table returns an empty list.
+            foreach (DataRow row in dt.Rows)
             {
-                disk_ResourceComment_Model model;
-                for (int i = 0; i < rowsCount; i++)
-                {
-                    model = new disk_ResourceComment_Model();
-                    if (dt.Rows[i]["rc_id"].ToString() != "")
-                    {
-                        model.rc_id = new Guid(dt.Rows[i]["rc_id"].ToString());
-                    }
-                    if (dt.Rows[i]["rc_index"].ToString() != "")
-                    {
-                        model.rc_index = int.Parse(dt.Rows[i]["rc_index"].ToString());
-                    }
-                    model.rc_comment = dt.Rows[i]["rc_comment"].ToString();
-                    if (dt.Rows[i]["rc_dfid"].ToString() != "")
-                    {
-                        // Parsed only when non-empty, as in DataRowToModel, so a missing link
-                        // leaves Guid.Empty.
-                        model.rc_dfid = new Guid(dt.Rows[i]["rc_dfid"].ToString());
-                    }
-                    if (dt.Rows[i]["rc_urid"].ToString() != "")
-                    {
-                        model.rc_urid = new Guid(dt.Rows[i]["rc_urid"].ToString());
-                    }
-                    if (dt.Rows[i]["rc_cdate"].ToString() != "")
-                    {
-                        model.rc_cdate = DateTime.Parse(dt.Rows[i]["rc_cdate"].ToString());
-                    }
-
-                    modelList.Add(model);
-                }
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Reads a column as text once; true when the text is not empty.
+        /// </summary>
+        private static bool HasText(DataRow row, string column, out string text)
+        {
+            text = row[column].ToString();
+            return text != "";
         }
 
         public bool isExist(string name, SqlParameter param, string p_name)
